When a replicated object points to a source ACL that is not cached, it silently ends up inheriting from the destination repository ACL, and only a debug log line records it. The replication code should be able to ask, at any point, which source ACL ids were missing and how many times each caused that fallback, so it can report the lost permissions setup. The ids handed out must stay the same.

GetAclId has two quite different reasons to answer with the repository ACL. One is an object whose aclId is -1, which is simply asking for it. The other is an object that names a specific source ACL absent from the cache. The code already separates them with the check on -1, but the only thing it does in the second case is write a debug message. The caller gets a plain long either way and cannot tell that an object had its own ACL and lost it.

The need is for that knowledge to survive the call. I keep a count per missing source id inside the translator and let callers read it when it suits them. Returning a flag from GetAclId would be the other route, but branches, labels, attributes and revisions are all resolved through it, so each of those callers would have to collect the same information by itself. The translator already sits at the one point where the miss is detected, so the tally belongs there and the signature stays as it is.

Take a cache that holds only ACL 7, and a destination repository ACL with id 3. A label with aclId 12 gets 3 today, and apart from the debug line nothing remembers 12. With the new behaviour it still gets 3, and GetMissingSrcAcls returns 12 with a count of 1; a second label with aclId 12 raises that to 2. A branch with aclId -1 gets 3 as well, before and after, and adds nothing to the result because the recording sits under the same -1 check as the message. A revision with -1 keeps -1 and is not a fallback at all.

Some details need settling. The count is of fallbacks, not of distinct objects, so resolving the same object twice counts twice; the comment on the new method says so in terms of times. An id that was cached and later dropped through RemoveAcl, which the ACL reconciliation does, also counts once an object asks for it, and that matches the existing message about an ACL not being present anymore. If the ACL is cached after a miss, the earlier count stays, because the object resolved before then has already been given the repository ACL. The method hands back a copy, so a caller can iterate over it while resolution goes on and cannot disturb the translator's own tally. With no misses it returns an empty dictionary rather than null.

A test should pin down that two objects with the same uncached id give a count of 2, that two different ids are kept apart, that -1 never appears for revisions or for other objects, that a cache hit records nothing, and that a result taken earlier does not change after another miss. It should also check that the returned ids are the same as today. Nothing consumes the tally yet; showing it to the user is probably a job for the pushing code, as a separate step.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Revisions whose aclId is -1 keep -1. Any other object with -1 or an uncached id gets the
         /// repository ACL. A cache hit returns the Acl's current AclId rather than the key, so an
-        /// entry cached under 7 whose AclId was later set to 42 yields 42.
+        /// entry cached under 7 whose AclId was later set to 42 yields 42. An uncached id other than
+        /// -1 is also recorded, see GetMissingSrcAcls.
         /// </summary>
         internal long GetAclId(ReplicatedObjectInfoPusher replObj, bool bIsRevision)
         {
@@ -65,6 +66,8 @@
             //Not found or repository ACL
             if (replObj.aclId != -1)
             {
+                RegisterMissingSrcAcl(replObj.aclId);
+
                 mLog.DebugFormat(
                     "The object {0} was inheriting from ACL {1} but it is " +
                     "not present anymore, so it will inherit from the repository ACL",
@@ -83,10 +86,31 @@
             return mDstRepositoryAclId;
         }
 
+        /// <summary>
+        /// Source ACL ids that GetAclId did not find in the cache, each with the number of times it
+        /// fell back to the repository ACL because of that. The id -1 is never included, since it
+        /// asks for the repository ACL itself. The result is a copy: later calls to GetAclId do
+        /// not change it.
+        /// </summary>
+        internal Dictionary<long, int> GetMissingSrcAcls()
+        {
+            return new Dictionary<long, int>(mMissingSrcAcls);
+        }
+
+        void RegisterMissingSrcAcl(long srcAclId)
+        {
+            int fallbackCount;
+
+            //The count is 0 when the id was not registered yet
+            mMissingSrcAcls.TryGetValue(srcAclId, out fallbackCount);
+            mMissingSrcAcls[srcAclId] = fallbackCount + 1;
+        }
+
         uint mOrgId;
         RepId mRepId;
 
         Dictionary<long, Acl> mSrcAcls = new Dictionary<long, Acl>();
+        Dictionary<long, int> mMissingSrcAcls = new Dictionary<long, int>();
         long mDstRepositoryAclId = -1;
 
         static readonly ILog mLog = LogManager.GetLogger("Replication");
